When a VIP role claims spring appointment rewards one task at a time or by group, the VIP extra is handed out separately from the normal bonus: a single claim pays twice, and a group claim pays each task's extra on its own. Claim-all already combines the two. We want single and group claims to pay the normal bonus and any VIP extras together as one reward, so a claim reads as one gain to the player. Amounts and VIP conditions must not change, and a single claim with nothing to pay should give nothing. Claim-all and expiry keep their results.

The claim paths do not agree on how a VIP extra reaches the role. In the single claim, `role.GiveBonus(config.GetBonusInfos(), Name)` runs first, then the theme of type 211 is asked for `IsVip`, and a second `GiveBonus` call pays the extra built from `VipBonus` and `VipNum`. In the group claim, the extra is given inside the loop, as its own comment says, while the normal bonuses are merged and paid after the loop. The claim-all and expiry loops instead put the extra into the same `BonusInfos` as the task bonus.

The cause is simply where the extra goes once it is built. The amounts are right everywhere, but the number of payouts depends on which button the player uses. Each `GiveBonus` call is probably a separate reward event for whatever records or shows gains, though that lives elsewhere and I should confirm it. Either way, one claim ought to be one payout, and the accumulator that does this is already in use here.

Take a VIP role and a row with `VipBonus` 5001 and `VipNum` 2. A single claim today makes two `GiveBonus` calls, one with the normal bonus and one with two of item 5001. With the new lines both go into one `BonusInfos` and one call pays them. Now take a group with three such tasks ready to claim. Today the loop makes three calls for the extras, followed by one for the merged normal bonuses, so four in all. Afterwards the loop makes none and the single merged payout carries everything, including six of item 5001.

I could change only the two odd paths and leave the rest alone, but then the same cast, the same pair of greater-than-zero checks and the same `BonusInfo.Build` call would stand in four places, all doing the same thing. That repetition is what lets the paths drift apart. A small private `AddVipBonus` that takes the accumulator and the row keeps the rule in one spot. Claim-all and expiry call it too, which leaves their results as they are, since they add the same extra to the same accumulator at the same point.

I leave the VIP lookup with the callers. The loops work with an `isVip` value that is already decided, so moving the lookup into the helper would repeat it for every task. The helper therefore only answers what a row adds for a role known to be VIP. It also stays free of `role`, so it cannot slip back into paying directly.

The single claim needs an emptiness check that it does not have today. It currently calls `GiveBonus` whatever the row holds; after the change, a row with no normal bonus and no extra results in no call. A row with an empty normal bonus but a valid extra still pays the extra, because the check comes after both have been added. The task is still marked claimed before anything is paid, and the log is still written after the payout, so the comment about the log following both bonuses remains true.

Two assumptions deserve a look. The helper fills an accumulator passed by the caller, which relies on `BonusInfos` behaving as a reference type; the `Create` factory suggests so, but its declaration should be checked. The cast to `SpringAppointmentTaskConfig` is also as trusting as before. If a VIP role ever claimed a row of another type, the single claim would now fail before the normal bonus is given rather than after it. This handler's rows are probably always of that type, so I keep the existing expectation.

A test should count the payouts as well as the totals. For a VIP role, a single claim and a group claim should each produce one `GiveBonus` call containing the normal bonus and the extras. A row with `VipBonus` or `VipNum` at zero should add no extra, and a non-VIP role should receive only the normal bonus. Claim-all and expiry should be pinned with the same rows, with expiry still passing its `expired` flag to the task log.

@@ -36,7 +36,9 @@
             theme.SetTaskBonused(task);
 
             ThemeTaskConfig config = theme.GetTaskConfig(task);
-            role.GiveBonus(config.GetBonusInfos(), Name);
+            // The VIP extra joins the normal bonus, so one GiveBonus call pays the whole claim.
+            BonusInfos bonus = BonusInfos.Create();
+            bonus.Add(config.GetBonusInfos());
 
             // VIP status is read from another theme of type 211; a role without that theme counts
             // as non-VIP.
@@ -44,13 +46,12 @@
             var isVip = theme2?.IsVip ?? false;
             if (isVip)
             {
-                var spring = config as SpringAppointmentTaskConfig;
-                // The extra is paid only when both the item and the count are above zero.
-                if (spring.VipBonus > 0 && spring.VipNum > 0)
-                {
-                    BonusInfo bonus = BonusInfo.Build(spring.VipBonus, spring.VipNum);
-                    role.GiveBonus(bonus, Name);
-                }
+                AddVipBonus(bonus, config);
+            }
+
+            if (!bonus.IsEmpty)
+            {
+                role.GiveBonus(bonus.Export(), Name);
             }
 
             // The log is written after both bonuses; a null return means success.
@@ -86,14 +87,7 @@
                         bonus.Add(config.GetBonusInfos());
                         if (isVip)
                         {
-                            var spring = config as SpringAppointmentTaskConfig;
-                            if (spring.VipBonus > 0 && spring.VipNum > 0)
-                            {
-                                BonusInfo vipBonus = BonusInfo.Build(spring.VipBonus, spring.VipNum);
-                                // Each VIP extra is given as soon as its task qualifies, while the
-                                // normal bonuses are merged and given after the loop.
-                                role.GiveBonus(vipBonus, Name);
-                            }
+                            AddVipBonus(bonus, config);
                         }
                     }
                 }
@@ -138,12 +132,7 @@
                         bonus.Add(config.GetBonusInfos());
                         if (isVip)
                         {
-                            var spring = config as SpringAppointmentTaskConfig;
-                            if (spring.VipBonus > 0 && spring.VipNum > 0)
-                            {
-                                BonusInfo vipBonus = BonusInfo.Build(spring.VipBonus, spring.VipNum);
-                                bonus.Add(vipBonus);
-                            }
+                            AddVipBonus(bonus, config);
                         }
                     }
                 }
@@ -181,12 +170,7 @@
                         bonus.Add(config.GetBonusInfos());
                         if (isVip)
                         {
-                            var spring = config as SpringAppointmentTaskConfig;
-                            if (spring.VipBonus > 0 && spring.VipNum > 0)
-                            {
-                                BonusInfo vipBonus = BonusInfo.Build(spring.VipBonus, spring.VipNum);
-                                bonus.Add(vipBonus);
-                            }
+                            AddVipBonus(bonus, config);
                         }
                     }
                 }
@@ -199,6 +183,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将任务的尊享额外奖励并入待发放的奖励
+        /// </summary>
+        private static void AddVipBonus(BonusInfos bonus, ThemeTaskConfig config)
+        {
+            var spring = config as SpringAppointmentTaskConfig;
+            // The extra is added only when both the item and the count are above zero.
+            if (spring.VipBonus > 0 && spring.VipNum > 0)
+            {
+                bonus.Add(BonusInfo.Build(spring.VipBonus, spring.VipNum));
+            }
+        }
         #endregion
     }
 }
